Reading room events from reservation metadata gives back only the events that survived. When the list comes back short or empty, nothing says why: metadata that is not JSON, an event version we do not support and a reservation that simply has no events all look the same, and a dropped timer or poll leaves no trace. Callers need a way to ask for the events together with an explanation: what made the list as a whole unreadable, or which items were dropped, where they sat, their id if they had one, and what was wrong. Existing reads must return exactly what they return today.

The reader is lenient on purpose: one bad item must not hide the good ones, and bad input must not throw. The cost is that every failure collapses into the same answer. Empty metadata, text that fails to parse, a root without "events", a wrong "v" and a missing "items" array all return ValueList<RoomEvent>.Empty. A rejected item is quieter still, because the loop adds an item when ParseItem gives one with an id not seen before and does nothing otherwise.

The cause is that the reason is known at the moment of each check and then discarded. ParseItem joins its object, id, timestamp and author checks in one condition and returns null for any of them. ParseTimer and ParsePoll signal failure with null too. By the time the loop sees the null, there is nothing left to report.

I want the explanation to come from the very checks that decide the outcome. A separate validator that walks the same JSON and repeats the rules would be easy to write, but it would hold a second copy of every bound, and the two would drift apart the first time someone changes a limit. So the parsing itself has to carry the reason out, and the existing entry points have to become thin views over that one path.

That gives the shape: two Inspect overloads that mirror the two Parse overloads and return a Report with the events, the rejections and a problem for the envelope. Parse keeps its signatures and returns Inspect(...).Events. The call in the session orchestration code, RoomEventsMeta.Parse(metadata), therefore compiles unchanged and receives the same list in the same order.

I keep envelope trouble apart from item trouble, since they call for different reactions. An unsupported version says that no item was looked at, while a rejected item says that the rest of the list is sound. EnvelopeProblem covers the first case with None, NoMetadata, MalformedJson, NoEvents, UnsupportedVersion and NoItems. ItemProblem covers the second and names the part of the item at fault.

For carrying the item reason I consider a result wrapper around each return value, but that would touch every return in the timer and poll code. An out parameter is lighter. Each method sets problem to the name of the check it is about to make, so the null returns that already exist carry the right reason without being rewritten. The price is that problem holds a stale value when parsing succeeds. That is acceptable only because the loop reads it solely when the result is null, and a comment on ParseItem states the rule.

ParseItem is the one item parser where the condition has to be taken apart, because a single if cannot say which of its clauses failed. Splitting it keeps the order of the clauses: object, id, "at", then author. Whether an item is accepted does not change, since all the clauses still have to hold. The dispatch on "kind" starts with ItemProblem.Kind, and the timer or poll parser overwrites it as soon as one is called, so Kind remains only for a missing or unrecognised kind.

Take the metadata {"v":1,"events":{"v":2,"items":[]}}. Under the present lines the version test fails and the caller gets an empty list, the same as for null metadata. Under the new lines Parse still gives an empty list, while Inspect gives empty events, empty rejections and UnsupportedVersion. For null metadata Inspect gives NoMetadata, so the two can finally be told apart.

Now take an items array holding a valid poll with id "p1", then a timer with id "t1" whose durationMs is 0, then another valid item with id "p1". Today the result is one event, and nothing mentions the other two. With Inspect the events list still holds only the first poll, and the rejections are index 1, id "t1", Duration, followed by index 2, id "p1", DuplicateId.

Duplicates deserve that entry of their own. The second "p1" is perfectly well formed, so reporting it under any field would mislead. The present rule that an id is recorded only after its item parses has to survive: a malformed "a" followed by a valid "a" must yield the valid one, with a single rejection for the malformed one. Because the seen.Add call sits in the branch after a successful parse, it does.

The reported id needs a little care. An item may be a bare number, or may carry a numeric id, so I read the id only when the item is an object and the value is a string, and leave it null otherwise. An empty string id is reported as the empty string, alongside the Id problem. The index counts positions in the raw array, rejected items included, so it can be matched against the stored JSON even when no id exists.

Only the first failed check is reported per item. Collecting every fault would mean carrying on past missing values, and the later checks lean on the earlier ones: counts are compared with the number of answers, for instance. One reason per item is enough to find the fault, and the enum follows the order of the checks, with DuplicateId last because it is decided after parsing.

An "events" value that is present but not an object falls under NoEvents, the same as a missing key. The overload that takes LenientJSON can meet this case directly, so it makes the check itself rather than trusting the outer one. A missing "v" counts as UnsupportedVersion, since the test is that the number equals 1 and an absent value fails it in the same way as 2 does.

Tests should pin each envelope problem with one small document, and each item problem with an item that is correct except for that one part. A mixed list should confirm the indexes, the ids and the duplicate handling. The most valuable assertion is that Parse equals the Events of Inspect for all of those inputs, through both overloads, since that equality is what existing callers rely on. The comment at the top of the file also has to describe the new path, because it currently says that a failed check yields only null.

@@ -1,10 +1,11 @@
 /*
  * Reads timer and poll room events out of a reservation's metadata JSON string without ever
- * throwing for bad input. Parse(string) parses the text with bounded depth, converts it to
- * LenientJSON and passes the "events" value to Parse(LenientJSON). That overload checks the
+ * throwing for bad input. Inspect(string) parses the text with bounded depth, converts it to
+ * LenientJSON and passes the "events" value to Inspect(LenientJSON). That overload checks the
  * version and walks the items. Each item goes through ParseItem, which requires an id, a timestamp
  * and an author, then dispatches on "kind" to ParseTimer or ParsePoll. Any failed check yields
- * null, and that item is dropped. All members are static and share no state.
+ * null and an ItemProblem; that item is dropped and listed in the report. The Parse overloads
+ * return only the events of that report. All members are static and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,46 @@
 {
     public const double Version = 1;
 
+    /// Outcome of one read. Unless Problem is None, the item list could not be
+    /// read and both lists are empty.
+    public sealed record Report(
+        ValueList<RoomEvent> Events,
+        ValueList<Rejection> Rejections,
+        EnvelopeProblem Problem);
+
+    /// One dropped item: its position in "items", its id if that is a string,
+    /// and the first check it failed.
+    public sealed record Rejection(int Index, string? Id, ItemProblem Problem);
+
+    /// Why the item list as a whole could not be read.
+    public enum EnvelopeProblem
+    {
+        None,
+        NoMetadata,         // null or empty metadata
+        MalformedJson,      // the text could not be parsed
+        NoEvents,           // "events" is missing or not an object
+        UnsupportedVersion, // the inner "v" is missing or not 1
+        NoItems             // "items" is missing or not an array
+    }
+
+    /// The part of an item at fault, in the order the checks run.
+    public enum ItemProblem
+    {
+        NotAnObject,
+        Id,
+        Timestamp,
+        Author,
+        Kind,
+        Duration,
+        TimerState, // unknown "state", or one without the value it needs
+        Question,
+        Answers,
+        Counts,
+        VoterCount,
+        PollState,  // unknown "state", or "closed" without "closedAt"
+        DuplicateId // well formed, but an earlier event has the same id
+    }
+
     // Bounded document depth guards against pathological nesting in untrusted
     // metadata (CWE-674: uncontrolled recursion).
     private static readonly JsonDocumentOptions Strict = new()
@@ -34,11 +75,14 @@
 
     /// Lenient read of a reservation's metadata. Drops malformed items rather
     /// than failing the whole list, so one bad event never hides the rest.
-    public static ValueList<RoomEvent> Parse(string? metadata)
+    public static ValueList<RoomEvent> Parse(string? metadata) => Inspect(metadata).Events;
+
+    /// Same lenient read as Parse, but also reports what was dropped and why.
+    public static Report Inspect(string? metadata)
     {
         if (string.IsNullOrEmpty(metadata))
         {
-            return ValueList<RoomEvent>.Empty;
+            return Unreadable(EnvelopeProblem.NoMetadata);
         }
 
         LenientJSON root;
@@ -53,76 +97,121 @@
         catch (Exception exception) when (
             exception is JsonException or ArgumentException or InvalidOperationException)
         {
-            return ValueList<RoomEvent>.Empty;
+            return Unreadable(EnvelopeProblem.MalformedJson);
         }
 
         // A root that is not an object, or has no "events" key, yields an empty list.
         if (root is LenientJSON.Object obj && obj["events"] is { } events)
         {
-            return Parse(events);
-        }
-
-        return ValueList<RoomEvent>.Empty;
-    }
+            return Inspect(events);
+        }
+
+        return Unreadable(EnvelopeProblem.NoEvents);
+    }
+
+    private static Report Unreadable(EnvelopeProblem problem) =>
+        new(ValueList<RoomEvent>.Empty, ValueList<Rejection>.Empty, problem);
 
     /// Reads only the inner `events` value; the outer envelope is not checked here.
-    public static ValueList<RoomEvent> Parse(LenientJSON events)
-    {
-        // The inner "v" must be numerically 1 and "items" must be an array; otherwise nothing is
-        // returned.
-        if (events is not LenientJSON.Object obj
-            || obj["v"] is not { NumberValue: 1 }
-            || obj["items"] is not LenientJSON.Array items)
-        {
-            return ValueList<RoomEvent>.Empty;
+    public static ValueList<RoomEvent> Parse(LenientJSON events) => Inspect(events).Events;
+
+    /// Inspects only the inner `events` value; the outer envelope is not checked here.
+    public static Report Inspect(LenientJSON events)
+    {
+        if (events is not LenientJSON.Object obj)
+        {
+            return Unreadable(EnvelopeProblem.NoEvents);
+        }
+
+        // The inner "v" must be numerically 1 and "items" must be an array; otherwise no item is
+        // looked at.
+        if (obj["v"] is not { NumberValue: 1 })
+        {
+            return Unreadable(EnvelopeProblem.UnsupportedVersion);
+        }
+        if (obj["items"] is not LenientJSON.Array items)
+        {
+            return Unreadable(EnvelopeProblem.NoItems);
         }
 
         // Defend against a duplicate id in untrusted metadata: only the first
         // item with a given id is kept.
         var parsed = new List<RoomEvent>();
+        var rejected = new List<Rejection>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
+        var index = 0;
         foreach (var raw in items.Items)
         {
             // The id is recorded only after the item parses successfully. A malformed item with id
             // "a" therefore does not block a later valid item with id "a".
-            if (ParseItem(raw) is { } item && seen.Add(item.Id))
+            if (ParseItem(raw, out var problem) is not { } item)
+            {
+                rejected.Add(new Rejection(index, (raw as LenientJSON.Object)?["id"]?.StringValue, problem));
+            }
+            else if (!seen.Add(item.Id))
+            {
+                rejected.Add(new Rejection(index, item.Id, ItemProblem.DuplicateId));
+            }
+            else
             {
                 parsed.Add(item);
             }
-        }
-        return parsed.ToValueList();
-    }
-
-    private static RoomEvent? ParseItem(LenientJSON raw)
+            index++;
+        }
+        return new Report(parsed.ToValueList(), rejected.ToValueList(), EnvelopeProblem.None);
+    }
+
+    // Here and in ParseTimer and ParsePoll, "problem" names the check under way, so any null result
+    // carries its reason. It means nothing when the result is not null.
+    private static RoomEvent? ParseItem(LenientJSON raw, out ItemProblem problem)
     {
         // An item needs a non-empty string id, a numeric "at" and a valid "by" author; failing any
         // one of these drops the item.
-        if (raw is not LenientJSON.Object obj
-            || obj["id"]?.StringValue is not { Length: > 0 } id
-            || obj["at"]?.NumberValue is not { } at
-            || obj["by"] is not { } author0
-            || ParseAuthor(author0) is not { } author)
+        problem = ItemProblem.NotAnObject;
+        if (raw is not LenientJSON.Object obj)
+        {
+            return null;
+        }
+
+        problem = ItemProblem.Id;
+        if (obj["id"]?.StringValue is not { Length: > 0 } id)
+        {
+            return null;
+        }
+
+        problem = ItemProblem.Timestamp;
+        if (obj["at"]?.NumberValue is not { } at)
+        {
+            return null;
+        }
+
+        problem = ItemProblem.Author;
+        if (obj["by"] is not { } author0 || ParseAuthor(author0) is not { } author)
         {
             return null;
         }
 
         // A missing or unrecognised kind, or a kind-specific parse failure, drops the item.
+        problem = ItemProblem.Kind;
         return obj["kind"]?.StringValue switch
         {
-            "timer" => ParseTimer(obj, id, author, at) is { } timer ? new RoomEvent.Timer(timer) : null,
-            "poll" => ParsePoll(obj, id, author, at) is { } poll ? new RoomEvent.Poll(poll) : null,
+            "timer" => ParseTimer(obj, id, author, at, out problem) is { } timer ? new RoomEvent.Timer(timer) : null,
+            "poll" => ParsePoll(obj, id, author, at, out problem) is { } poll ? new RoomEvent.Poll(poll) : null,
             _ => null
         };
     }
 
-    private static TimerEvent? ParseTimer(LenientJSON.Object raw, string id, EventAuthor by, double at)
-    {
+    private static TimerEvent? ParseTimer(
+        LenientJSON.Object raw, string id, EventAuthor by, double at, out ItemProblem problem)
+    {
+        problem = ItemProblem.Duration;
         // The duration must be strictly positive for either timer state.
         if (raw["durationMs"]?.NumberValue is not { } durationMs || durationMs <= 0)
         {
             return null;
         }
 
+        problem = ItemProblem.TimerState;
         // A running timer needs "endsAt"; a paused one needs a non-negative "remainingMs". Any
         // other state string rejects the timer.
         return raw["state"]?.StringValue switch
@@ -137,8 +226,10 @@
         };
     }
 
-    private static PollEvent? ParsePoll(LenientJSON.Object raw, string id, EventAuthor by, double at)
-    {
+    private static PollEvent? ParsePoll(
+        LenientJSON.Object raw, string id, EventAuthor by, double at, out ItemProblem problem)
+    {
+        problem = ItemProblem.Question;
         string? question;
         // A question that is absent or JSON null becomes null, and so does an empty string. Any
         // other non-string type rejects the whole poll.
@@ -154,6 +245,7 @@
                 return null;
         }
 
+        problem = ItemProblem.Answers;
         if (raw["answers"] is not LenientJSON.Array answerArray ||
             answerArray.Items.Count is < 2 or > 8)
         {
@@ -168,6 +260,7 @@
             return null;
         }
 
+        problem = ItemProblem.Counts;
         // Counts must pair one-to-one with answers.
         if (raw["counts"] is not LenientJSON.Array countArray || countArray.Items.Count != answers.Count)
         {
@@ -186,6 +279,7 @@
             counts.Add(count);
         }
 
+        problem = ItemProblem.VoterCount;
         // voterCount follows the same rules but is not compared with the sum of the counts.
         if (raw["voterCount"]?.NumberValue is not { } voterNumber || voterNumber < 0
             || ExactInt(voterNumber) is not { } voterCount)
@@ -193,6 +287,7 @@
             return null;
         }
 
+        problem = ItemProblem.PollState;
         // "open" uses the shared Open.Value instance; "closed" also requires a numeric "closedAt".
         PollEvent.PollState? state = raw["state"]?.StringValue switch
         {
